The buff effect on an object has no lifecycle. Every call that gets past the pending-load guard spawns another particle, so effects stack. The particle hangs under the ParticleManager, so it stays visible when the object is hidden and keeps running after the mesh is destroyed or rebuilt. Nothing can take it away. If it is requested before a mesh exists, the pending flag stays set and every later request is ignored for good.

Each object should show at most one buff effect. That effect should hide and show with the object and go away with its mesh. When the mesh is rebuilt, the effect should come back on the new mesh. The owner needs a public way to remove the effect.

Today `TryShowBuffEffect` only guards against two loads being pending at once. It sets `_isShowBuffEcffect`, and `ShowBuffEffect` queues asset 550109 through `LoadPlayerAssets`. The completion callback clears the flag, looks up "Bip001" under the mesh and creates the particle. It then reparents the particle to the ParticleManager's transform and gives it a `TraceObject` offset so it follows the bone. After that the class forgets the particle completely. Nothing stores it, so nothing can hide it, remove it or tell whether one already exists.

That gap causes several concrete failures. Suppose `TryShowBuffEffect` is called, the load completes and effect A appears. A second call finds the flag already cleared and starts another load, and effect B appears on top of A. Suppose `SetVisible(false)` runs: it deactivates `_MeshObject`, but the particle is not a child of the mesh, so it stays on screen where the object was. `DestroyMeshObject` runs the before-destroy callback and `DetachParts`, and again the particle is untouched. The `TraceObject` is left following a bone that no longer exists, and after `SetMeshObject` the new mesh has no effect of its own.

There is also a plain bug on the no-mesh path. `TryShowBuffEffect` sets `_isShowBuffEcffect = true`, and `ShowBuffEffect` then returns at once on `_MeshObject == null` without starting a load. No callback will ever clear the flag, so every later `TryShowBuffEffect` returns at its first check forever. Calling it before the mesh is built therefore disables buff effects for the object's whole life.

The fix I want is ownership. The controller keeps a reference to the effect it created, and it keeps a separate record of whether the owner wants an effect at all. These are two different things. The reference lives and dies with the mesh. The request outlives the mesh, so a rebuilt mesh gets the effect back. Only an explicit public removal, `HideBuffEffect`, clears the request. That method has to be public because owners must call it by name, and the base class has no other way to end a buff.

Where do the pieces go? For the reference, I store `particle.transform.gameObject` at the end of the load callback. That is the object the existing code reparents under the ParticleManager, so destroying it removes the whole effect. The `TraceObject` sits on `particle._RootObject`, which is probably that object or a child of it. To destroy it I use `UnityEngine.Object.Destroy`. The file imports both `UnityEngine` and `System`, so the qualification avoids an ambiguous `Object`. I do not use `ResourceManager.DestroyObject` for this. The particle comes from the ParticleManager and not from the resource manager, so handing it to the resource manager's cleanup seems wrong. The ParticleManager probably tolerates one of its particles being destroyed, since Unity's null check treats destroyed objects as null, but that still needs checking. After destroying, I set the field to null, which also clears a reference to an object Unity has already destroyed.

`TryShowBuffEffect` now records the request first, before the pending check. Consider the sequence Try, then Hide while the load is in flight, then Try again. It must end with the request set, even though the second Try then returns because a load is pending. After the pending check comes the new check: if an effect already exists, the call returns without loading. That removes the stacking. With the example above, the second call now finds A in place and does nothing, so only A is shown.

`ShowBuffEffect` is also called directly by at least one subclass, so it has to stay self-sufficient. It marks the request itself. It also clears the pending flag whenever it returns without loading, either because there is no mesh or because an effect already exists. For the no-mesh example, the call now leaves the flag false and the request true. Later `CompleteCreateMesh` runs with a real mesh and calls `TryShowBuffEffect`, which starts the load. Under the present code the same sequence leaves the flag stuck at true and no effect ever appears.

The callback gets two new guards after the existing `_MeshObject == null` return. The first is the request: if `HideBuffEffect` ran while loading, the callback creates nothing. The second is an existing effect. A direct `ShowBuffEffect` does not go through the pending flag, so two loads can still overlap. Whichever completes first creates the effect, and the second must then do nothing rather than create a twin. At the end the callback stores the reference. It also deactivates the new effect when `_IsVisible` is false, so an effect that finishes loading while the object is hidden does not pop into view.

`SetVisible` toggles the effect alongside the mesh. I place that before the `_MeshObject == null` early return. In practice the effect only exists while a mesh does, but tying it to the mesh check would be fragile for no gain. The existing same-value early return still applies first, so repeated calls stay no-ops.

`DestroyMeshObject` removes the effect object first, even when there is no mesh, and keeps the request. Because `SetMeshObject` calls `DestroyMeshObject` before `CreateMeshObject`, a rebuild tears the old effect down. `CompleteCreateMesh` then ends by calling `TryShowBuffEffect` when the request is set, and the effect comes back on the fresh bones. I put that call after the material passes. That way the callback and the quality, colour and toon passes behave exactly as before, and the new particle's renderers are not repainted black by the colour reset, which only walks the mesh's renderers anyway. `CompleteCreateMesh` still returns early without a mesh, so the re-show only happens when a mesh exists. Subclasses that override `DestroyMeshObject` without calling the base would skip the removal, but none appear to do so.

One behaviour change reaches existing callers. After any buff request, a rebuilt mesh now shows the effect again until `HideBuffEffect` is called, where today the effect stayed behind at the old spot. That is the point of the change, but owners that start buffs need to call `HideBuffEffect` when the buff ends. Another open question is whether the particle removes itself after its duration; the "AssetBundleCacheAutoDelete" argument probably concerns the bundle cache rather than the particle. If the particle does remove itself, the null check treats it as gone, and a later rebuild would show it again while the request is still set.

I also update the comments that the change would make false or incomplete. The file header mentions only loading the particle, so it gains a sentence on the effect's lifecycle. The pending flag's comment now says the flag is also released when no load starts, and the `DestroyMeshObject` summary mentions removing the effect first.

A test should pin these behaviours. Two `TryShowBuffEffect` calls with the load completing in between should leave one particle under the ParticleManager. A call with no mesh followed by building one should end with an effect present. `SetVisible(false)` should deactivate the effect. `SetMeshObject` should leave exactly one effect on the new mesh's Bip001. `HideBuffEffect` during a pending load should create nothing.

@@ -6,7 +6,9 @@
  * DestroyMeshObject runs the before-destroy callback and then the virtual DetachParts. Static
  * EquipItem and EquipItemCode helpers load a prefab by resource key, or by item code through the
  * data table's prefab_key, and attach it under a bone found by name. TryShowBuffEffect loads a
- * particle that follows the mesh's Bip001 bone.
+ * particle that follows the mesh's Bip001 bone. At most one buff effect exists per object; it
+ * hides with the object, is removed with the mesh and comes back on a rebuilt mesh until
+ * HideBuffEffect withdraws the request.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,21 @@
     /// </summary>
     public bool _IsCompleteCreateMesh = false;
     /// <summary>
-    /// Lets only one buff-effect load be pending at a time; it is cleared in the load callback.
+    /// Lets only one buff-effect load be pending at a time; it is cleared in the load callback,
+    /// or straight away when no load is started.
     /// </summary>
     protected bool _isShowBuffEcffect = false;
+
+    /// <summary>
+    /// Whether the owner wants the buff effect shown. It outlives the mesh, so a rebuilt mesh gets
+    /// the effect back, and only HideBuffEffect clears it.
+    /// </summary>
+    protected bool _isBuffEffectRequested = false;
+
+    /// <summary>
+    /// The buff effect currently following this object's mesh, or null when none is shown.
+    /// </summary>
+    protected GameObject _buffEffectObject;
 
     // 새로 제작한 어뎁터 구조로 리소스에 접근하는지 여부
     protected bool _isLoadAssetbundle = false;
@@ -188,14 +202,23 @@
             }
 
         }
-    }
-
-    /// <summary>
-    /// Does nothing when there is no mesh; otherwise the before-destroy callback runs while the
+
+        // A buff effect requested for an earlier mesh, or before any mesh existed, is attached to
+        // this one now that its bones are in place.
+        if (_isBuffEffectRequested)
+            TryShowBuffEffect();
+    }
+
+    /// <summary>
+    /// Removes a shown buff effect first, keeping the request so the next mesh gets it back. Then
+    /// does nothing more when there is no mesh; otherwise the before-destroy callback runs while the
     /// mesh still exists, then DetachParts, then the reference is cleared.
     /// </summary>
     public virtual void DestroyMeshObject()
     {
+        // The effect follows a bone of this mesh, so it must not outlive it.
+        RemoveBuffEffectObject();
+
         if (_MeshObject == null)
             return;
 
@@ -331,6 +354,11 @@
 
         _IsVisible = isVisible;
 
+        // The buff effect hangs under the ParticleManager rather than the mesh, so hiding the mesh
+        // alone would leave it floating where the object was.
+        if (_buffEffectObject != null)
+            _buffEffectObject.SetActive(isVisible);
+
         if (_MeshObject == null)
             return;
 
@@ -339,19 +367,59 @@
 
     public virtual void HandleUpdate() { }
 
+    /// <summary>
+    /// Asks for the buff effect on this object. Nothing more happens while a load is pending or an
+    /// effect is already shown, so repeated calls never stack effects; without a mesh the request
+    /// is kept and served when CompleteCreateMesh runs.
+    /// </summary>
     public void TryShowBuffEffect()
     {
+        _isBuffEffectRequested = true;
+
         if (_isShowBuffEcffect)
             return;
 
+        if (_buffEffectObject != null)
+            return;
+
         _isShowBuffEcffect = true;
 
         ShowBuffEffect();
     }
 
+    /// <summary>
+    /// Withdraws the buff-effect request and removes a shown effect. A load still pending finds the
+    /// request gone and creates nothing.
+    /// </summary>
+    public void HideBuffEffect()
+    {
+        _isBuffEffectRequested = false;
+        RemoveBuffEffectObject();
+    }
+
+    /// <summary>
+    /// Destroys the current buff effect, if any, but leaves the request as it is.
+    /// </summary>
+    protected void RemoveBuffEffectObject()
+    {
+        if (_buffEffectObject != null)
+            UnityEngine.Object.Destroy(_buffEffectObject);
+
+        _buffEffectObject = null;
+    }
+
     protected void ShowBuffEffect()
     {
-        if (_MeshObject == null) return;
+        // Calling this directly counts as a request too, so a rebuilt mesh gets the effect back.
+        _isBuffEffectRequested = true;
+
+        // No load is started here, so the pending flag is released at once instead of blocking
+        // every later request.
+        if (_MeshObject == null || _buffEffectObject != null)
+        {
+            _isShowBuffEcffect = false;
+            return;
+        }
 
         // The callback runs once loading finishes and clears the pending flag first, so a later
         // request is allowed even when no effect gets created.
@@ -361,6 +429,10 @@
             {
                 _isShowBuffEcffect = false;
                 if (_MeshObject == null)
+                    return;
+                // A HideBuffEffect during loading withdraws the request, and an effect created by
+                // another load that completed first must not get a twin.
+                if (_isBuffEffectRequested == false || _buffEffectObject != null)
                     return;
                  // Looked up when the load completes; if the mesh has no Bip001
                  // bone, traceBone is null and no effect is created.
@@ -380,6 +452,12 @@
 
                 if (traceObject != null)
                     traceObject.SetOffset(traceBone,  particle.transform.position - traceBone.position);
+
+                // Kept so the effect can be hidden with the mesh and removed with it; an effect made
+                // while the object is hidden starts hidden.
+                _buffEffectObject = particle.transform.gameObject;
+                if (_IsVisible == false)
+                    _buffEffectObject.SetActive(false);
             });
     }
 }
